FixedFormSizeList is an ordered list: two lists with the same sizes in a different order are not equal. Yet it can only append one size or drop one by index. To find a size, place it ahead of another, take it out by name, reorder the list or append several at once, a caller has to rebuild the exposed array by hand, and the count is only available as text. The list should support all of this itself and offer a numeric count. Positions outside the list should change nothing and be reported to the caller. Existing members and the XML must behave as they do now.

FixedFormSizeList is a thin wrapper round a string array. Add allocates an array one longer, copies the entries over, puts the new string last and returns its index. RemoveAt allocates an array one shorter and copies everything except the chosen slot. Those are the only two editing operations, and the FixedFormSize property hands out the array itself for everything else.

That is a poor fit for a list whose order counts. The comment on Equals says so outright: ["A4","B5"] and ["B5","A4"] differ. A caller who needs a size in front of another one cannot get there with Add, because Add always writes to the last slot. The only way is to take the array, build a new one with the right order and assign it back, which is exactly the index arithmetic this class exists to hold.

Take a list holding ["A4","B5"] where "A3" belongs between the two. Today Add("A3") gives ["A4","B5","A3"] and returns 2, and nothing in the class moves it from there. With an insert at position 1 the result is ["A4","A3","B5"] and the return value is 1. Add("A3") itself still gives ["A4","B5","A3"] and 2, since appending becomes an insert at the current count.

Removal has the matching gap. RemoveAt wants an index, but the class has no way to ask which index a size sits at, so each caller has to loop over the exposed array first. I want a lookup that returns the first matching index or -1, and a removal by name built on it that says whether anything was removed. For ["A4","B5","A4"], removing "A4" leaves ["B5","A4"]: only the first match goes, which is the least surprising rule when duplicates are allowed, and Add does not reject them.

The lookup has to agree with Equals about what counts as the same size, or a caller could find an entry that Equals regards as different. Equals treats two entries as matching when both are null or the strings are equal, so I use the plain Array.IndexOf, which compares strings exactly and by case, and finds a null entry when asked for null. I deliberately do no trimming or case folding. Asking for "a4" in a list that holds "A4" gives -1.

I consider swapping the array for a generic List and letting that supply these operations. I decide against it because the property returns the stored array, so a caller can write an element through it and the list sees the change. Clone fills its copy in precisely that way, assigning to clonedObj.FixedFormSize element by element. A getter that produced a fresh array from a List would silently lose those writes. Keeping the array as the only storage avoids the problem altogether.

What I do instead is put the copying in one private helper that leaves out a given number of entries from a start position, places other entries there, and swaps the finished array in. Appending, inserting, appending several and removing are all cases of that one step, so the two hand-written loops in Add and RemoveAt go away. Without it, every new operation would bring another loop with its own offset to get wrong.

RemoveAt on ["A","B","C"] with index 1 shows that the result holds. Today the loop skips slot 1 and fills a two-element array with "A" and "C". Through the helper, one entry is copied from the front, nothing is placed in the middle, and one entry is copied from index 2 into slot 1, which is again ["A","C"]. Null entries come out the same too: the present loop skips assigning them but still advances, leaving a null in the slot, whereas a straight copy carries the null across.

One property of the present code must survive: both methods build a new array and never write to the old one. Someone who read FixedFormSize earlier and kept the reference does not see it change under them when Add or RemoveAt runs. The helper follows the same rule, always filling a new array before assigning it. It also makes it safe to append the list's own array to itself, because the source is only read.

For bad positions I follow the convention the class already has. The comment on RemoveAt says that a null array or an index outside 0 to Length-1 is ignored without any exception, so throwing from the new methods would make the class inconsistent. Silence alone is unhelpful when there is a return value to use, though, so inserting gives -1 and moving gives false when the position is out of range. Inserting accepts a position equal to the count, since that is an append. Moving does not accept it, because the destination means the final index of the entry.

Moving is a removal followed by an insert, and the meaning of the destination needs care there. With ["A","B","C"], moving index 0 to 2 first leaves ["B","C"] and then inserts "A" at 2, giving ["B","C","A"], so the entry ends at the index the caller named. This builds two arrays rather than one, which I accept for simplicity. Moving an entry onto itself returns true and leaves the array alone.

The null state deserves attention because it differs from empty. Appending a null or empty batch returns -1 and leaves a null array null, so a list does not start to differ from another null one merely because there was nothing to add. The first real insert treats null as empty, which is what Add does today by assigning a zero-length array before it copies.

ArraySize returns its count as a string, which is awkward next to methods that take positions. I add an integer count beside it and let ArraySize format that number, so a null array still reads "0" and two entries still read "2". The new property has no setter and is marked to be ignored by XmlSerializer, so the written XML gains no element. The scan size code that clones this list and compares it through Equals needs no change, as neither signature moves.

Tests should pin Add's return values from a null array onwards, and inserting at 0, in the middle, at the count, and at -1 and count plus one. They should also cover removal of a duplicate and of a missing size, moves in both directions, and an empty batch on a null array. I also want one that holds the array from FixedFormSize across each operation and checks it is untouched, and one that serializes a list and confirms that only ArraySize and the FixedFormSize elements appear. The comments that speak only of Add and RemoveAt need widening as well, so that they describe the whole set of operations.

@@ -2,8 +2,9 @@
  * Defines three settings containers built on one pattern: Clone fills a new object member by
  * member, and Equals compares members in order with null-aware checks. FrameSeparate holds four
  * optional edge objects, and EncryptionTypeSettingList holds two optional nested lists.
- * FixedFormSizeList keeps a string array that Add and RemoveAt rebuild on every call. The property
- * also exposes that array directly, so callers can bypass Add and RemoveAt.
+ * FixedFormSizeList keeps an ordered string array. Its editing methods (Add, AddRange, Insert,
+ * RemoveAt, Remove and Move) never write to the current array but swap in a rebuilt one. The
+ * property also exposes that array directly, so callers can bypass those methods.
  */
 using System;
 using System.Xml;
@@ -161,8 +162,8 @@
     public class FixedFormSizeList
     {
         /// <summary>
-        /// Null until the first Add or until the property is set; ArraySize reports "0" in that
-        /// state.
+        /// Null until Add, AddRange or Insert stores the first entry or until the property is set;
+        /// Count is 0 and ArraySize reports "0" in that state.
         /// </summary>
         private string[] m_FixedFormSize;
 
@@ -177,8 +178,7 @@
             if (m_FixedFormSize != null)
             {
                 // A new array of equal length is filled element by element, so the copy and the
-                // source do not share the array, and a later Add or RemoveAt on one leaves the
-                // other alone.
+                // source do not share the array, and later editing of one leaves the other alone.
                 clonedObj.FixedFormSize = new string[m_FixedFormSize.Length];
                 for (int i = 0; i < m_FixedFormSize.Length; i++)
                 {
@@ -187,6 +187,20 @@
             }
 
             return clonedObj;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to target, or -1 if there is none or the array is null.
+        /// Entries are compared exactly and by case, as in Equals, and a null target finds the
+        /// first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_FixedFormSize == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(m_FixedFormSize, target);
         }
 
         /// <summary>
@@ -239,24 +253,39 @@
         /// </summary>
         public int Add(string target)
         {
-            if (m_FixedFormSize == null)
-            {
-                // A null array is treated as empty, so the first Add returns index 0.
-                m_FixedFormSize = new string[0];
-            }
-            string[] tmpArray = new string[m_FixedFormSize.Length + 1];
-            for (int index = 0; index < m_FixedFormSize.Length; index++)
-            {
-                // Skipping null entries leaves those slots at their default null, so the new array
-                // matches the old one either way.
-                if (m_FixedFormSize[index] != null)
-                {
-                    tmpArray[index] = m_FixedFormSize[index];
-                }
-            }
-            tmpArray[m_FixedFormSize.Length] = target;
-            m_FixedFormSize = tmpArray;
-            return this.m_FixedFormSize.Length - 1;
+            // Count is 0 for a null array, so the first Add returns index 0.
+            return Insert(Count, target);
+        }
+
+        /// <summary>
+        /// Appends all targets in their given order with a single rebuild and returns the index of
+        /// the first one. A null or empty argument changes nothing and returns -1, so a null array
+        /// then stays null.
+        /// </summary>
+        public int AddRange(string[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+            {
+                return -1;
+            }
+            int first = Count;
+            ReplaceEntries(first, 0, targets);
+            return first;
+        }
+
+        /// <summary>
+        /// Puts target at position, shifts the entries from there on by one and returns position.
+        /// A position equal to Count appends. Any position outside 0 to Count changes nothing and
+        /// returns -1. Example: with ["A4","B5"], Insert(1, "A3") leaves ["A4","A3","B5"].
+        /// </summary>
+        public int Insert(int position, string target)
+        {
+            if (position < 0 || position > Count)
+            {
+                return -1;
+            }
+            ReplaceEntries(position, 0, new string[] { target });
+            return position;
         }
         /// <summary>
         /// A null array or an index outside 0 to Length-1 is ignored without any exception.
@@ -275,23 +304,42 @@
             {
                 return;
             }
-            int pos = 0;
-            string[] tmpArray = new string[m_FixedFormSize.Length - 1];
-            for (int index = 0; index < m_FixedFormSize.Length; index++)
-            {
-                if (target == index)
-                {
-                    continue;
-                }
-                if ((null != m_FixedFormSize[index]) && (pos < tmpArray.Length))
-                {
-                    tmpArray[pos] = m_FixedFormSize[index];
-                }
-                // pos advances for every kept slot, null or not, so later elements keep their
-                // relative positions.
-                pos++;
-            }
-            m_FixedFormSize = tmpArray;
+            ReplaceEntries(target, 1, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes the first entry that IndexOf finds for target and returns true. Later duplicates
+        /// stay. Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at newIndex; the others keep their relative order.
+        /// Returns false and changes nothing if either index is outside 0 to Count-1. Example: with
+        /// ["A","B","C"], Move(0, 2) leaves ["B","C","A"].
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
+            {
+                return false;
+            }
+            if (oldIndex != newIndex)
+            {
+                string moved = m_FixedFormSize[oldIndex];
+                RemoveAt(oldIndex);
+                Insert(newIndex, moved);
+            }
+            return true;
         }
 
         /// <summary>
@@ -302,23 +350,31 @@
         {
             get
             {
-                if (null == this.m_FixedFormSize)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_FixedFormSize.Length.ToString();
-                }
-            }
-            set
-            {
+                return this.Count.ToString();
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Number of entries, 0 for a null array. It is kept out of the XML, where ArraySize
+        /// already carries the count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return (null == this.m_FixedFormSize) ? 0 : this.m_FixedFormSize.Length;
             }
         }
 
         /// <summary>
         /// XmlElement with this name makes XmlSerializer write each array entry as its own
-        /// FixedFormSize element instead of wrapping the entries in one array element.
+        /// FixedFormSize element instead of wrapping the entries in one array element. The getter
+        /// returns the stored array itself, which stays current only until an editing method swaps
+        /// in a new one.
         /// </summary>
         [System.Xml.Serialization.XmlElement("FixedFormSize")]
         public string[] FixedFormSize
@@ -331,6 +387,23 @@
             {
                 this.m_FixedFormSize = value;
             }
+        }
+
+        /// <summary>
+        /// Swaps in a new array in which removeCount entries from start on are left out and the
+        /// inserted entries stand in their place. A null array is treated as empty. The old array
+        /// is only read, so a reference obtained earlier keeps its contents. The calling method
+        /// has to check the range.
+        /// </summary>
+        private void ReplaceEntries(int start, int removeCount, string[] inserted)
+        {
+            string[] current = (m_FixedFormSize != null) ? m_FixedFormSize : new string[0];
+            int rest = start + removeCount;
+            string[] tmpArray = new string[current.Length - removeCount + inserted.Length];
+            Array.Copy(current, 0, tmpArray, 0, start);
+            Array.Copy(inserted, 0, tmpArray, start, inserted.Length);
+            Array.Copy(current, rest, tmpArray, start + inserted.Length, current.Length - rest);
+            m_FixedFormSize = tmpArray;
         }
     }
 
